Uploading to or downloading from the cloud can take a long time on a big shop database or a slow connection. While it runs, the message line shows one fixed text ("Uploading… POS stays usable." or "Downloading… POS stays usable.") until the work ends. A user cannot tell whether the job is still moving or stuck, and afterwards cannot tell how long it took. The page should show the running time while an upload or restore is in progress. When it ends, the result message should also say how long it took.

Both long-running actions on this page use the same pattern. Upload_Click and Restore_Click take the shared SyncService flag and disable the clicked button. They write a fixed busy message into MessageText with ShowMsg and await Task.Run around Session.CloudSync.Upload or Session.CloudSync.Restore. A finally block releases the flag and re-enables the button. After the await, the result message replaces the busy text. Between those two moments nothing on the page changes.

That is the gap. The busy text is written once and never touched again, so a restore that has run for three minutes looks the same as one that started a second ago. The final text is whatever result.Message holds, with no duration. A cloud backup is exactly the kind of job where a shop wants to know how long it takes. That tells them whether an auto-upload interval of a few minutes is sensible and whether a run that seems stuck is really stuck.

The fix belongs in this page, because only this page owns the message line and the busy period. I do not want to change SyncService or the ServiceResult messages coming back from CloudSync. Those texts are probably reused by the auto-upload timer elsewhere, so the timing has to be added on the UI side around the call.

I will put the timing into one private helper that both handlers call instead of Task.Run directly. It shows the busy text, starts a Stopwatch and a DispatcherTimer that ticks once a second, and awaits Task.Run of the supplied work. It returns the ServiceResult together with the elapsed TimeSpan. On each tick it rewrites MessageText as the busy text plus an "elapsed" suffix, using the same success colour ShowMsg already uses for the busy message. Its own finally stops the timer and the watch, so the label stops counting even if the work throws. The flag handling and button re-enabling stay in each handler's existing try/finally. I am only swapping the expression inside the try, so the order is unchanged: the flag is still released before the result is shown.

I could have duplicated a timer in both handlers, since the code already duplicates the flag and button logic. That would mean two copies of the timer setup and two places to remember to stop it. The helper keeps both handlers symmetric and small.

I also considered folding the flag acquisition and button handling into the helper. I decided against it. The two handlers show different refusal texts ("Upload already running — please wait." versus "Cloud sync already running — please wait."), and Restore asks for confirmation before touching the flag. Moving that would mean passing more strings around and risking a change to those texts or their order. The timing is the only new behaviour, so the helper only owns timing.

The DispatcherTimer is created on the UI thread because the handlers run there. Its Tick therefore runs on the UI thread and may touch MessageText safely. The await inside the helper resumes on the WPF synchronization context, so the finally that stops the timer also runs on the UI thread. Nothing new touches controls from the worker, so the comment about reading control values before Task.Run stays true.

Formatting needs some care. I want short, readable durations, not a raw TimeSpan string such as "00:01:05.4321". A formatting helper gives "under 1s" below one second and plain seconds below a minute, such as "8s". Below an hour it gives minutes with two-digit seconds, such as "1m 05s". From an hour up it gives hours with two-digit minutes and seconds, such as "1h 02m 05s". The hours part uses the truncated TotalHours, so a job longer than a day still reads sensibly and does not wrap. Seconds come from the Seconds component, which truncates, so 8.9 seconds reads as "8s". That matches how the ticking counter has been counting.

Consider an upload that takes 65 seconds and returns a successful result with some message M. Today the line shows "Uploading… POS stays usable." for the whole 65 seconds and then exactly M. With the new lines it starts the same way. After about a second it reads "Uploading… POS stays usable. (1s elapsed)" and keeps counting, passing "(59s elapsed)" and then "(1m 00s elapsed)". At the end it shows "M (took 1m 05s)" in the success colour.

Now a restore that fails almost at once, say after 0.3 seconds, with a failure message F. Today the line shows F in red. Afterwards it shows "F (took under 1s)" in red, and the timer never got to tick. If CloudSync returns an empty or whitespace message, appending a bracketed duration to nothing would look broken. In that case the line reads "Took 8s." instead, still coloured by result.Success.

If Task.Run throws, nothing changes in the handlers' behaviour. The helper's finally stops the timer, and the handler's finally releases the flag and re-enables the button. The exception then propagates out of the async void handler as it does today. I am deliberately not adding a catch, because that would change what a failure does and this task is only about showing time. If the user navigates away mid-run, the timer keeps updating a TextBlock that is no longer on screen until the work ends. That is harmless, and the finally still stops it.

The imports need two additions. Stopwatch lives in System.Diagnostics, and DispatcherTimer lives in System.Windows.Threading. Neither name clashes with anything from System.Windows.Media or System.Windows.Controls. Task, Func and TimeSpan already resolve in this file, since Task.Run is used without an explicit using. The header comment says upload and restore run on a worker thread and share one flag. It needs one more sentence saying the status line counts elapsed time and the final message reports the duration.

The visible changes are these. The busy line gains a live "(… elapsed)" suffix during upload and restore. The final message for both gains a "(took …)" suffix, or becomes "Took ….", when the service message is empty. The refusal messages, the confirmation prompt, the auto-upload save path, RefreshStatus and the success follow-up (clearing the password box, RefreshSettings, RefreshStatus) all stay as they are. The page is still built with the parameterless constructor, so its only construction site is unaffected.

A test should pin the formatting boundaries: 0.3 seconds gives "under 1s", 59.9 seconds gives "59s", 60 seconds gives "1m 00s", 3725 seconds gives "1h 02m 05s", and 90000 seconds gives "25h 00m 00s". It should pin the message composition: a non-empty message gets the bracketed suffix, and a whitespace message becomes "Took …." Finally, it should check that a work function that throws still leaves the timer stopped.

@@ -3,14 +3,17 @@
  * or save the auto-upload schedule. RefreshStatus asks Setup to refresh the online-sync state from
  * the server and reloads settings, then fills every label from Session.Config. Upload and restore
  * run Session.CloudSync on a worker thread and share one SyncService flag, so one is refused while
- * the other holds it. The flag is released in finally even if the call throws.
+ * the other holds it. The flag is released in finally even if the call throws. While either runs,
+ * the message line counts the elapsed time, and the final message says how long the run took.
  */
 using DorneLor.Ui;
 using POS.Core.Models;
 using POS.Data.Services;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DorneLor.Pages.Admin;
 
@@ -106,11 +109,13 @@
             btn.IsEnabled = false;
         }
 
-        ShowMsg(MessageText, "Uploading… POS stays usable.", true);
         ServiceResult result;
+        TimeSpan elapsed;
         try
         {
-            result = await Task.Run(() => Session.CloudSync.Upload(pwd, user, config, forceFull));
+            (result, elapsed) = await RunTimedAsync(
+                "Uploading… POS stays usable.",
+                () => Session.CloudSync.Upload(pwd, user, config, forceFull));
         }
         finally
         {
@@ -121,7 +126,7 @@
             }
         }
 
-        ShowMsg(MessageText, result.Message, result.Success);
+        ShowMsg(MessageText, WithElapsed(result.Message, elapsed), result.Success);
         if (result.Success)
         {
             UploadPasswordBox.Clear();
@@ -192,11 +197,13 @@
             btn.IsEnabled = false;
         }
 
-        ShowMsg(MessageText, "Downloading… POS stays usable.", true);
         ServiceResult result;
+        TimeSpan elapsed;
         try
         {
-            result = await Task.Run(() => Session.CloudSync.Restore(pwd, config));
+            (result, elapsed) = await RunTimedAsync(
+                "Downloading… POS stays usable.",
+                () => Session.CloudSync.Restore(pwd, config));
         }
         finally
         {
@@ -207,13 +214,65 @@
             }
         }
 
-        ShowMsg(MessageText, result.Message, result.Success);
+        ShowMsg(MessageText, WithElapsed(result.Message, elapsed), result.Success);
         if (result.Success)
         {
             RestorePasswordBox.Clear();
             Session.RefreshSettings();
             RefreshStatus();
         }
+    }
+
+    private async Task<(ServiceResult Result, TimeSpan Elapsed)> RunTimedAsync(
+        string busyText,
+        Func<ServiceResult> work)
+    {
+        // The timer is created on the UI thread, so its Tick may update MessageText directly.
+        var watch = Stopwatch.StartNew();
+        ShowMsg(MessageText, busyText, true);
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) =>
+            ShowMsg(MessageText, $"{busyText} ({FormatElapsed(watch.Elapsed)} elapsed)", true);
+        timer.Start();
+        try
+        {
+            var result = await Task.Run(work);
+            return (result, watch.Elapsed);
+        }
+        finally
+        {
+            // Stops the counter even when the work throws.
+            timer.Stop();
+            watch.Stop();
+        }
+    }
+
+    private static string WithElapsed(string message, TimeSpan elapsed)
+    {
+        var took = FormatElapsed(elapsed);
+        return string.IsNullOrWhiteSpace(message)
+            ? $"Took {took}."
+            : $"{message} (took {took})";
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalSeconds < 1)
+        {
+            return "under 1s";
+        }
+
+        if (elapsed.TotalMinutes < 1)
+        {
+            return $"{elapsed.Seconds}s";
+        }
+
+        if (elapsed.TotalHours < 1)
+        {
+            return $"{elapsed.Minutes}m {elapsed.Seconds:00}s";
+        }
+
+        return $"{(int)elapsed.TotalHours}h {elapsed.Minutes:00}m {elapsed.Seconds:00}s";
     }
 
     private static void ShowMsg(TextBlock target, string message, bool success)
